SVG art is misjudged on its way to the image service. The check that decides whether bytes are SVG accepts any text with an opening svg tag near the start, so a web page with inline art passes. It rejects real SVG that is UTF-16 or opens with a long comment. SVG text whose XML declaration names another encoding reaches the service as UTF-8 that contradicts its own declaration. Bytes should count as SVG only when the document's root element is svg, and conversion should always give the service a consistent encoding. Ordinary UTF-8 SVG must convert as before.

IsSvgBytes decodes at most the first 1024 bytes as UTF-8 and returns true when "<svg" occurs anywhere in them, ignoring case. That is a search for a substring, and the question it should answer is about structure: is this document an SVG document? The two agree for small, plain files, and they part in both directions for anything else.

The first direction is a wrong yes. Take the bytes of `<!DOCTYPE html><html><body><svg width="16">`. The tag sits well inside the first kilobyte, so the present check returns true for a web page. The same happens with an XML document that mentions the tag in a comment, or whose first tag only begins with those letters, such as `<svgfont>`. None of these has an svg root.

The second direction is a wrong no. An SVG that opens with a 1500-character licence comment has its root beyond byte 1024, so the search never reaches it. An SVG saved as UTF-16 little-endian starts with 3C 00 73 00, which read as UTF-8 is a less-than sign, a NUL, an s and another NUL. The four characters are never adjacent, so the answer is false however short the file is.

The conversion side has a related fault. ConvertSvgToImage for text always encodes with UTF-8 but leaves the XML declaration as it stands. Text that begins `<?xml version="1.0" encoding="iso-8859-1"?>` and contains an é is sent with that letter as C3 A9, while the declaration tells the reader to take each byte as one character. A reader that obeys will show two wrong letters. With utf-16 in the declaration, a strict reader will probably refuse the document outright.

I want one notion of what SVG looks like, used by both the check and the conversion. For the check, that means walking over what XML allows before the root, namely a byte order mark, white space, the declaration and other processing instructions, comments and a document type, and then looking at the first element. HasSvgRoot does this, and it answers only once it meets something that is none of these or reaches the end of the text.

Raising the 1024 limit and keeping the search is the smallest alternative. It would find the root after the long comment, but it would also make the wrong yes more likely, since more of a web page would be searched. The limit and the substring test are separate faults, and fixing one alone makes the other worse.

The other obvious way is the framework's XML reader, asked for its first content node. I decide against it because drawing programs often declare entities in the document type and use them in namespace attributes on the root. A reader told to ignore the document type will probably fail on those references, and one told to process it does far more work than a yes or no needs. The name of the root can be read without resolving anything.

The document type is the one awkward part of the walk. It can hold an internal subset in square brackets, where every entity declaration ends in its own greater-than sign, and quoted values may contain that sign too. SkipDoctype therefore steps over quoted strings whole, ignores closing signs while inside the brackets, and passes over comments first, so that an apostrophe in a comment does not open a string. An unterminated construct runs to the end of the text, and the answer is then false.

For the root itself I accept an optional namespace prefix, so `<s:svg>` counts although the present search misses it. The name must be followed by white space, a slash, a closing sign or the end of the text, which rules out `<svgfont>`. Case stays ignored, as it is today: strict XML would reject an upper-case tag, but nothing here calls for turning away art that passes now.

The amount of decoding still needs a bound, because the check may well be given large raster images. I set it at 64 kilobytes, which is generous for a comment plus a document type with entities. A raster image is dismissed at its first character that is neither white space nor markup, so the walk itself is short. A prolog longer than the bound remains unrecognised, and I accept that. Compressed SVG is not recognised either, before or after.

UTF-16 is told from the first two bytes: FF FE or 3C 00 for little-endian, FE FF or 00 3C for big-endian. The forms without a mark work because a document without one that starts directly with markup begins with a less-than sign. Anything else is read as UTF-8, which is sufficient for single-byte encodings as well, since the markup the walk cares about is ASCII. Null and arrays shorter than two bytes give no UTF-16 encoding, so null bytes handed to the conversion still go to the service as null.

For conversion, text loses its declaration only when that declaration names something other than utf-8. In the iso-8859-1 example the service then receives bytes starting at the svg tag, with é as C3 A9, and XML without a declaration is UTF-8 by definition. Bytes recognised as UTF-16 are decoded and take the same path, so the service sees a single form. Whether it reads UTF-16 by itself would have to be checked, but this makes the question moot. Other bytes pass through untouched, including Latin-1 files whose declaration is true of them.

The conversion of custom images passes SVG text together with a size, and that call keeps its form. Text such as `<svg width="16"/>`, or text declared as utf-8, does not match the declaration pattern, so it encodes to exactly the bytes it gives now. Null text still becomes an empty array. The text overload goes straight to GetImageFromImageBytes, because its output is already UTF-8 and needs no second look at its encoding.

Tests should pin the check with the web page (true today, false afterwards), the long comment and both UTF-16 orders with and without a mark (false today, true afterwards), and a document type whose internal subset holds a quoted greater-than sign and a comment with an apostrophe. Plain and prefixed roots, an unterminated comment and PNG bytes complete the set. For conversion, the useful assertion is on the bytes the service receives: identical for undeclared and utf-8 text, and without the declaration for iso-8859-1 and utf-16 text.

@@ -30,6 +30,15 @@
         private const string BlankPng16 = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVR42mNgGAWjYBSMAggAAAQQAAGvRYgsAAAAAElFTkSuQmCC";
 
         /// <summary>
+        /// How many bytes are searched for the root element of an SVG document.
+        /// </summary>
+        private const int SvgProbeLength = 64 * 1024;
+
+        private static readonly System.Text.RegularExpressions.Regex SvgRootTag = new System.Text.RegularExpressions.Regex(@"\G<(?:[\w.-]+:)?svg(?=[\s/>]|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        private static readonly System.Text.RegularExpressions.Regex ForeignXmlDeclaration = new System.Text.RegularExpressions.Regex(@"^\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?!utf-8[""'])[^>]*\?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A null deviceDPI is passed through, so the service picks the scaling.
         /// </summary>
         public static Image GetImageFromImageBytes(byte[] imageBytes, int size, int? deviceDPI = null) => Kernel.ImageService.GetImageFromImageBytes(imageBytes, size, deviceDPI);
@@ -120,11 +129,14 @@
         internal static void LoadConnectionImages() => Kernel.ImageService.LoadConnectionImages();
 
         /// <summary>
-        /// The SVG text as an image of the given size, drawn by the image service.
-        /// </summary>
-        public static Image ConvertSvgToImage(string svg, int size) => ConvertSvgToImage(System.Text.Encoding.UTF8.GetBytes(svg ?? string.Empty), size);
-
-        public static Image ConvertSvgToImage(byte[] svgBytes, int size) => GetImageFromImageBytes(svgBytes, size);
+        /// The SVG text as an image of the given size, drawn by the image service from UTF-8 bytes.
+        /// </summary>
+        public static Image ConvertSvgToImage(string svg, int size) => GetImageFromImageBytes(GetSvgUtf8Bytes(svg), size);
+
+        /// <summary>
+        /// UTF-16 bytes go to the service as UTF-8, all others as they are.
+        /// </summary>
+        public static Image ConvertSvgToImage(byte[] svgBytes, int size) => GetImageFromImageBytes(GetUtf16Encoding(svgBytes) is System.Text.Encoding utf16 ? GetSvgUtf8Bytes(utf16.GetString(svgBytes)) : svgBytes, size);
 
         /// <summary>
         /// The image file scaled to the width.
@@ -144,7 +156,8 @@
         public static byte[] GetImageBytes(Image image) => Kernel.ImageService.GetImageBytes(image);
 
         /// <summary>
-        /// True when the bytes are SVG text: an svg element within their first kilobyte.
+        /// True when the bytes are an SVG document, in UTF-16 or an ASCII-based encoding: its root element is svg and
+        /// starts within the first SvgProbeLength bytes.
         /// </summary>
         public static bool IsSvgBytes(byte[] bytes)
         {
@@ -153,8 +166,8 @@
                 return false;
             }
 
-            var head = System.Text.Encoding.UTF8.GetString(bytes, 0, System.Math.Min(bytes.Length, 1024));
-            return head.IndexOf("<svg", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            var encoding = GetUtf16Encoding(bytes) ?? System.Text.Encoding.UTF8;
+            return HasSvgRoot(encoding.GetString(bytes, 0, System.Math.Min(bytes.Length, SvgProbeLength)));
         }
 
         /// <summary>
@@ -187,6 +200,104 @@
         }
 
         /// <summary>
+        /// Whether the first element is svg, after any byte order mark, processing instructions, comments and
+        /// document type.
+        /// </summary>
+        private static bool HasSvgRoot(string text)
+        {
+            var position = StartsAt(text, 0, "\uFEFF") ? 1 : 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else if (StartsAt(text, position, "<!--"))
+                {
+                    position = SkipPast(text, position, "-->");
+                }
+                else if (StartsAt(text, position, "<?"))
+                {
+                    position = SkipPast(text, position, "?>");
+                }
+                else if (StartsAt(text, position, "<!DOCTYPE"))
+                {
+                    position = SkipDoctype(text, position);
+                }
+                else
+                {
+                    return SvgRootTag.IsMatch(text, position);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The position after the document type, whose quoted values and internal subset may hold '>' themselves.
+        /// </summary>
+        private static int SkipDoctype(string text, int position)
+        {
+            var inSubset = false;
+            while (position < text.Length)
+            {
+                if (StartsAt(text, position, "<!--"))
+                {
+                    position = SkipPast(text, position, "-->");
+                    continue;
+                }
+
+                var current = text[position++];
+                switch (current)
+                {
+                    case '"':
+                    case '\'':
+                        position = SkipPast(text, position, current.ToString());
+                        break;
+                    case '[':
+                    case ']':
+                        inSubset = current == '[';
+                        break;
+                    case '>' when !inSubset:
+                        return position;
+                }
+            }
+
+            return position;
+        }
+
+        private static int SkipPast(string text, int position, string terminator)
+        {
+            var found = text.IndexOf(terminator, position, System.StringComparison.Ordinal);
+            return found < 0 ? text.Length : found + terminator.Length;
+        }
+
+        private static bool StartsAt(string text, int position, string value) => string.Compare(text, position, value, 0, value.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+
+        /// <summary>
+        /// The text in UTF-8, without its XML declaration when that names another encoding.
+        /// </summary>
+        private static byte[] GetSvgUtf8Bytes(string svg) => System.Text.Encoding.UTF8.GetBytes(ForeignXmlDeclaration.Replace(svg ?? string.Empty, string.Empty));
+
+        /// <summary>
+        /// The UTF-16 encoding that a byte order mark or a leading '&lt;' shows, or null when the bytes are not UTF-16.
+        /// </summary>
+        private static System.Text.Encoding GetUtf16Encoding(byte[] bytes)
+        {
+            switch (bytes?.Length >= 2 ? (bytes[0] << 8) | bytes[1] : 0)
+            {
+                case 0xFFFE:
+                case 0x3C00:
+                    return System.Text.Encoding.Unicode;
+                case 0xFEFF:
+                case 0x003C:
+                    return System.Text.Encoding.BigEndianUnicode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The converter of SVG art to images that the start hands to ImageResources. The first commit holds none of
         /// its conversions (ImageResources draws SVG names as blank placeholders), so it has no members yet.
         /// </summary>
